The bulk register writes that report progress can send data the caller never asked for. If the array passed to them is refilled or cleared while the write is still waiting or running, the controller receives the later contents, or a mix of both. These writes should send the values the array held when the call was made, for integers and doubles alike, so that a caller can safely reuse its buffer.

The progress overloads of WriteIntegers and WriteDoubles hand ExecuteAsynch a delegate that closes over the caller's own array. Nothing reads the elements at the moment of the call; they are read only when the delegate runs and calls the plain overload. ExecuteAsynch also receives writeRegistersSemaphore, which integer and double bulk writes share, so the delegate probably has to wait whenever another bulk write is in progress. Until it has finished, the data to be sent is whatever the array happens to contain, and another thread or the progress handler itself can change that.

Take WriteIntegers with address 0 and values 10, 20, 30. If the caller sets the first element to 99 before the delegate runs, the present code passes 99, 20, 30 on to the write. With a copy taken up front it passes 10, 20, 30. For WriteDoubles with 1.5 and 2.5, clearing the buffer in that window means 0 and 0 go out today, while the copy still holds 1.5 and 2.5. A change in the middle of the transfer is worse, because the registers may then hold a mixture that never existed as a set.

The copy has to be made before ExecuteAsynch is called. Making it inside the delegate would narrow the window but not close it, since the wait for the lock would already be over by then. Taking the lock earlier in these methods would not help either, because callers do not hold that lock when they touch their own arrays. Merely documenting that the buffer must be left alone would put the burden on every caller. A shallow clone is enough, as the elements are plain numbers, and one small generic helper serves both element types.

A null array needs some care. Today it travels into the delegate and reaches the plain overload as null. Calling Clone on it directly would move the failure out to the caller's side of ExecuteAsynch, so the helper returns null for null and the failure stays where it is now. An empty array clones to an empty array. The price is one extra array per call, which is small beside a transfer to the controller. The signatures stay as they are, which matters because RootCommands exposes this class through its public Register property. The one difference a caller can notice is that changes made after the call no longer reach the controller, and the parameter descriptions should say so.

A test should hold the write lock with one bulk write, start a second one with a progress handler, alter its array, and check that the original values arrive, once for integers and once for doubles. It should also pin that a null array fails as it does now. How ExecuteAsynch schedules the delegate still has to be checked when writing that test, but the fix does not depend on it: the copy is complete before ExecuteAsynch is entered.

@@ -191,13 +191,28 @@
 		/// <para>Write bulk integer data to the controller.</para>
 		/// </summary>
 		/// <param name="address">Register address.</param>
-		/// <param name="values">Array of integers.</param>
+		/// <param name="values">Array of integers. Changes made to it after the call are not sent.</param>
 		/// <param name="progressChangedEventHandler">Event handler for reporting progress.</param>
 		public void WriteIntegers(System.Int32 address, System.Int32[] values, ProgressChangedEventHandler progressChangedEventHandler)
 		{
+			// The copy is taken before ExecuteAsynch is entered, so that a change to the caller's
+			// array while the write waits or runs cannot reach the controller.
+			var valuesToSend = CopyForSend(values);
 			// The true return value only satisfies the generic signature of ExecuteAsynch; it
 			// carries no meaning.
-			Garvaren.Ensemble.InternalUtilities.ExecuteAsynch<System.Boolean>(this.Controller, () => { WriteIntegers(address, values); return true; }, Garvaren.Ensemble.ProgressType.RegisterSend, writeRegistersSemaphore, progressChangedEventHandler);
+			Garvaren.Ensemble.InternalUtilities.ExecuteAsynch<System.Boolean>(this.Controller, () => { WriteIntegers(address, valuesToSend); return true; }, Garvaren.Ensemble.ProgressType.RegisterSend, writeRegistersSemaphore, progressChangedEventHandler);
+		}
+		/// <summary>
+		/// Takes the private copy that a bulk write with progress sends. A null array stays null,
+		/// so that it still fails in the write itself.
+		/// </summary>
+		private static T[] CopyForSend<T>(T[] values)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+			return (T[])values.Clone();
 		}
 		/// <summary>
 		/// This lock is separate from the read lock, and both integer and double bulk writes share
@@ -219,11 +234,13 @@
 		/// <para>Write bulk double data to the controller.</para>
 		/// </summary>
 		/// <param name="address">Register address.</param>
-		/// <param name="values">Array of doubles.</param>
+		/// <param name="values">Array of doubles. Changes made to it after the call are not sent.</param>
 		/// <param name="progressChangedEventHandler">Event handler for reporting progress.</param>
 		public void WriteDoubles(System.Int32 address, System.Double[] values, ProgressChangedEventHandler progressChangedEventHandler)
 		{
-			Garvaren.Ensemble.InternalUtilities.ExecuteAsynch<System.Boolean>(this.Controller, () => { WriteDoubles(address, values); return true; }, Garvaren.Ensemble.ProgressType.RegisterSend, writeRegistersSemaphore, progressChangedEventHandler);
+			// As for the integers, the values are fixed before the write can wait for the lock.
+			var valuesToSend = CopyForSend(values);
+			Garvaren.Ensemble.InternalUtilities.ExecuteAsynch<System.Boolean>(this.Controller, () => { WriteDoubles(address, valuesToSend); return true; }, Garvaren.Ensemble.ProgressType.RegisterSend, writeRegistersSemaphore, progressChangedEventHandler);
 		}
 	}
 }
